The ball that wears socks does more work than it needs to in callbacks that can run very often. While the white ball is being aimed at it, it asks whether it is standing and then does nothing with the answer. When it is hit with no socks left, it still tests the other ball's speed. Each sock lost or regained also looks its sprite up again from the face manager. Please cut this wasted work so that aiming and busy collisions cost less, with sock counts, visibility, sounds and drops staying as they are.

The clearest waste is in notifyWhiteBallAimingAtBall. It compares _aimingAt with ballPerson, calls isStanding() when they match, and then enters an empty block. Whatever the answer, the method returns false. Aiming is continuous, so this callback is probably raised on every frame that the player lines up a shot, and possibly for every ball on the table. A question whose answer is thrown away has no place there.

The second case is notifyBallHit. The present condition checks that the struck ball is this one, then calls isFastEnoughToKnockOver(60f) on the other ball, and only then looks at sockCount. The integer comparison is the cheapest of the three and can settle the matter alone, yet it comes last. A ball that has lost all its socks therefore keeps paying for a speed test on every hit for the rest of its time on the table, and a crowded table produces hits in bursts.

The third case is the sprite lookup. Hiding or showing one sock goes through faceManager, rotateChildrenIn3DSpace, transform, GetChild and then GetComponent<SpriteRenderer>(). That happens in the same moment as the collision, just when the physics and the sock drop are also asking for time. The sprites are the same ones each time, and the class already declares a SpriteRenderer[] named socks, which is the natural home for them.

So I drop the empty test, put the sock count first in the hit handler, and collect the renderers once in Start. The hit handler becomes an early return when sockCount is zero or less or when the struck ball is another one, followed by the speed test by itself. The conjunction has the same truth value in either order, so the sound and the call to LoseSock() happen for exactly the same hits as before, provided the speed test is a plain query.

That proviso matters, because I am skipping calls that used to be made. Both isStanding() and isFastEnoughToKnockOver read like questions with no side effects, and they are probably just that, but it should be checked in BallPerson before this goes in. If either one updated some state, leaving out the call would be a change in behaviour and not merely a saving.

For the sprites, the tempting shortcut is GetComponentsInChildren. I avoid it because it also returns a renderer on the parent itself and on deeper descendants, and by default it leaves out inactive objects. Any of those would shift the indices, and sockCount relies on index n meaning direct child n. A loop over GetChild(i) keeps that correspondence exactly, including an empty slot for a child that has no renderer.

Holding on to references brings the risk of staleness, which the present live lookup does not have. I keep the parent transform beside the array and compare its childCount with the array length before use, so children added or removed later lead to a fresh collection. A child that is destroyed and replaced leaves the count unchanged, so I also test the single renderer about to be used, since Unity reports a destroyed object as equal to null. What this does not catch is children being reordered, or the face manager pointing at a different parent while the old one is still alive. Neither seems likely for a row of socks, but it still has to be checked.

There is also a question of timing. A sock collectable calls AddSock() on this behaviour from outside and ignores the result, so I do not want to depend on Start having run first. Today AddSock() reads the hierarchy directly and works at any time when the face manager exists. If the array were filled only in Start, an early pickup would hit a null reference. Collecting on demand when the array is missing closes that gap, and Start still does it up front so that the first hard hit does not bear the cost.

Take a ball with three sock children. Today Start sets sockCount to 3 from childCount; afterwards it collects three renderers and sets sockCount to 3 from the array length. On a loss, sockCount drops to 2 and child 2 is hidden, before through GetChild(2).GetComponent and afterwards through entry 2 of the array. On a pickup, 2 >= 3 is false in both versions, child 2 is shown again and sockCount returns to 3. A further pickup finds 3 >= 3 and returns false either way.

Now take the same ball with sockCount at 0, struck by a fast ball. The present lines match the struck ball, run the speed test with 60f, get true, and only then fail on 0 > 0. The new lines stop at sockCount <= 0 and return false without asking about speed. With sockCount at 1 and the same hit, both versions run the speed test once, play the sound and lose the sock. For the aiming callback, a standing target gives one comparison, one isStanding() call and false today, and simply false afterwards.

I considered going further and thinning out the idle walk toward nearby socks, for instance by skipping the search when the row is already full. That would alter what the ball does on the table, since a ball with every sock would no longer wander over to a loose one, so it is a design decision and not a saving. It already checks only every two seconds, and I leave it alone.

The gain should be described modestly. The staleness check still makes a native childCount call and a couple of null comparisons, so a sock change is cheaper but not free, and in exchange Start does a small loop and allocates one short array per ball. The removal from the aiming callback is probably what matters most, simply because of how often it runs. I have no timings, so a profiler capture while aiming at a crowded table would be a sensible confirmation.

Tests should pin down that sprites and count move together: three losses hide children 2, 1 and 0 in that order, and three pickups show 0, 1 and 2. They should also cover a pickup before Start, a child destroyed and replaced between a loss and a pickup, and a fast hit on a ball with no socks, which must play no sound and drop nothing. The aiming callback needs only a check that it returns false for this ball and for another one. No signature changes, so existing callers need no attention.

@@ -5,6 +5,9 @@
  * collectable, while AddSock shows the sprites again in order. A coroutine started in Start walks
  * an idle, standing ball toward the nearest sock within 49 units, checking every two seconds.
  * sockCount also serves as the index of the next sprite to hide or show.
+ * The sprite renderers are collected once, in child order, and collected again only when the
+ * children have changed, so that a hit does not have to search the hierarchy. The hit and aiming
+ * callbacks can run very often, so they do the cheapest checks first and nothing needless.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
 
 public class BallBehaviourBandVolvo : BallBehaviour
 {
+	// Parent of the sock sprites, kept so that a change in its child count can be noticed.
+	Transform sockParent;
+	// Entry i belongs to child i of sockParent. Read it through GetSocks, which keeps it current.
 	SpriteRenderer[] socks;
 	int sockCount;
 
@@ -23,7 +29,9 @@
 	public override void Start()
 	{
 		// Takes every child to start visible, so the child count is the starting number of socks.
-		sockCount = ballPerson.faceManager.rotateChildrenIn3DSpace.transform.childCount;
+		// Collecting the sprites here keeps that cost out of the first hard hit.
+		CollectSocks();
+		sockCount = socks.Length;
 		ballPerson.respawn = true;
 		ballPerson.disableRespawnSockAnimation = false;
 		ballPerson.autoAvoidHoles = true;
@@ -78,21 +86,60 @@
 		// Decrements before hiding: with 3 socks, child 2 is hidden and 2 remain, so children 0 to
 		// sockCount-1 stay the visible ones.
 		sockCount--;
-		ballPerson.faceManager.rotateChildrenIn3DSpace.transform.GetChild(sockCount).GetComponent<SpriteRenderer>().enabled = false;
+		SetSockVisible(sockCount, false);
 
 		SockCollectable.CreateSock(ballPerson.GetPosition(), Vector3.up * 50f);
 
 		return sockCount > 0;
 	}
 
+	void CollectSocks()
+	{
+		sockParent = ballPerson.faceManager.rotateChildrenIn3DSpace.transform;
+		socks = new SpriteRenderer[sockParent.childCount];
+
+		// Goes through the direct children one by one, because GetComponentsInChildren would also
+		// return the parent and deeper descendants and so break the match between index and child.
+		for (int i = 0; i < socks.Length; i++)
+		{
+			socks[i] = sockParent.GetChild(i).GetComponent<SpriteRenderer>();
+		}
+	}
+
+	SpriteRenderer[] GetSocks()
+	{
+		// Also covers a sock being added before Start has run, when nothing is collected yet.
+		if (socks == null || sockParent == null || socks.Length != sockParent.childCount)
+		{
+			CollectSocks();
+		}
+
+		return socks;
+	}
+
+	void SetSockVisible(int index, bool visible)
+	{
+		SpriteRenderer sock = GetSocks()[index];
+
+		// A child that was destroyed and replaced leaves the child count unchanged, but its old
+		// renderer compares equal to null.
+		if (sock == null)
+		{
+			CollectSocks();
+			sock = socks[index];
+		}
+
+		sock.enabled = visible;
+	}
+
 	public bool AddSock()
 	{
-		if (sockCount >= ballPerson.faceManager.rotateChildrenIn3DSpace.transform.childCount)
+		if (sockCount >= GetSocks().Length)
 		{
 			return false;
 		}
 		// Shows the child at the old count and then increments, mirroring LoseSock.
-		ballPerson.faceManager.rotateChildrenIn3DSpace.transform.GetChild(sockCount).GetComponent<SpriteRenderer>().enabled = true;
+		SetSockVisible(sockCount, true);
 		sockCount++;
 
 		return sockCount > 0;
@@ -100,7 +147,14 @@
 
 	public override bool notifyBallHit(BallPerson _ballPerson, BallPerson _ballPerson2)
 	{
-		if (_ballPerson == ballPerson && _ballPerson2.isFastEnoughToKnockOver(60f) && sockCount > 0)
+		// With no sock to lose, or when another ball was struck, the speed does not matter, so these
+		// hits end here before it is tested.
+		if (sockCount <= 0 || _ballPerson != ballPerson)
+		{
+			return false;
+		}
+
+		if (_ballPerson2.isFastEnoughToKnockOver(60f))
 		{
 			ballPerson.PlaySound("VOLVO_SOCK_LOSS", false);
 			LoseSock();
@@ -110,10 +164,7 @@
 
 	public override bool notifyWhiteBallAimingAtBall(BallPerson _ballPerson, BallPerson _aimingAt, Vector3 targetVector)
 	{
-		if (_aimingAt == ballPerson && ballPerson.isStanding())
-		{
-		}
-
+		// Being aimed at changes nothing for this ball, so no state is queried here.
 		return false;
 	}
 
